Evolving a monster from the breeding menu fails badly when something is off. If no evolution can be determined for the monster, both tapping the evolution button and confirming its popup end in an index exception. A sweets requirement with an unknown sweets id does the same when the popup is opened. When the player lacks sweets, the notice only gives a generic text.

The menu should survive these cases, leave a log message and bring the evolution button up to date. The shortage notice should list each sweet still short, with needed and held counts.

The evolution path on this menu asks the monster for an index through EvolutionLogic, starting from -1, and then uses that index directly on mBaseData.stones. It does this twice: once when the button opens the popup, and once when the popup is confirmed. Neither place looks at the index before using it.

The starting value of -1 only makes sense as "nothing found". I infer that EvolutionLogic probably leaves it untouched when the monster has no evolution to offer, for example because its state has moved on since the button was drawn. In that case stones[-1] is evaluated and the call throws, so the player taps and simply sees nothing happen.

The second weakness is in how the requirement popup builds its lines. It takes each non-zero id, subtracts one, and reads stoneNumberMap at that position with no upper check. The names come from GetStoneNameFromType, whose last case is 12. An id of 13 in the monster data, against a list of twelve counts, reads position 12 and throws before any popup is shown.

The third weakness is the message itself. When HasEnoughStones says no at confirm time, the notice shows only the text stored under NotEnoughSweets. The requirement popup has just listed names and counts, but the notice that actually refuses the evolution says nothing about which sweet is the obstacle. With two or three sweets required, the player has to go back and compare numbers by hand.

I treat these as one problem: the evolution action does not handle its own failures properly. The fix therefore has two parts, a single way to obtain a usable index and a single way to write the sweets lines. Both the opening and the confirming side use them, so the two cannot drift apart again.

For the index I add TryGetEvolutionIndex. It starts at -1, runs EvolutionLogic as before, and returns true for anything from 0 upward. For a negative result it writes a message through ZDLogger, calls CheckDisplayEvolutionButton, and returns false. The button handler then returns without a popup, and the confirm case breaks out of the switch without evolving.

I considered showing an error popup for the missing index as well. That would need a localized text, and none of the keys used on the evolution path fits; inventing a key here would probably produce an empty popup until the language data catches up. Refreshing the button is more honest: if the monster cannot evolve, the button should go away. That relies on CheckDisplayEvolutionButton following the monster's current state, which its name and its role suggest, but which still has to be checked for the case where the data alone is wrong.

For the lines I add GetStoneDetailText, which takes the id-to-count dictionary and a flag saying whether to keep only the sweets that are short. Every line begins with a line break and uses the existing SweetsRequiredDetail format with name, needed count and held count. The opening popup puts SweetsRequiredTitle in front of the full list. The shortage notice puts the NotEnoughSweets text in front of the short ones.

Take a requirement with keys 0 and 4, where id 4 needs 3 and the fourth entry of the SelectEvolutionStone list is 1. Under the present lines the opening popup shows the title and one line with the small yellow sweet, 3 and 1, and the new lines produce exactly the same string. On confirming, the present notice is just the generic text; the new one is that text followed by the line with the small yellow sweet, 3 and 1. If id 7 were also required and held in sufficient number, it would appear in the opening popup but not in the notice.

Now take id 13 with a count of 2 and twelve held counts. Today position 12 is read and the popup never opens. In the new code 13 is larger than the list's Count, so the held number is taken as 0 and the line is written with 2 and 0. The name stays empty, because GetStoneNameFromType still has no name for it, but its new default case logs the unknown type so the bad data can be found. Whether HasEnoughStones copes with such an id on confirm still has to be checked.

The case where no sweets are needed must keep its behaviour. At present hasValidStone stays false when the dictionary is null or holds only id 0, and the plain text is formatted with 1. In the new code the detail string is empty in exactly those cases, so the same branch runs. A negative id is the one difference: it used to count as valid and then yield no line, leaving a bare title, whereas now it is skipped altogether. I do not expect such ids in the data.

Some leftovers disappear with the rewrite. The present code fills the stoneName list twice and walks it with a separate idx, and it resets evolSkilIndex to 1 when it is above 3, although nothing reads the index after that point. Looking up the name directly from the id makes the parallel list unnecessary, and the reset has no effect to preserve.

There is also a possible disagreement between HasEnoughStones and my own comparison of held against needed. I keep HasEnoughStones as the judge of whether evolution goes ahead, since it decides today, and use the comparison only for wording. If it refuses while every count looks sufficient, no line is added and the player sees the generic text as now. I read the SelectEvolutionStone list as held amounts because it already fills the last slot of the detail line; that is probably its meaning.

Tests should pin down both sides. With an index of -1, tapping the button and confirming an open popup must not throw or evolve, and tapping must open no popup. With a shortage, the notice must contain the short sweet with its two numbers and leave out a sufficient one, while the opening popup still lists both. The existing monster tests tap the evolution button and expect it to be hidden afterwards, and that successful route takes the same steps as before.

@@ -717,8 +717,8 @@
     /// </summary>
     private void EvolutionButton()
     {
-        // EvolutionLogic fills evolSkilIndex through ref, and that index picks the stone
-        // requirement from mBaseData.stones. Stone id 0 means no stone is needed. If no other id
+        // TryGetEvolutionIndex picks the stone requirement from mBaseData.stones; without an index
+        // no popup opens. Stone id 0 means no stone is needed. If no other id
         // is present, the plain text is formatted with 1. Otherwise the popup lists one line per
         // non-zero stone id.
         if (mPopup == null)
@@ -727,33 +727,20 @@
 
             if (data != null)
             {
-                int evolSkilIndex = -1;
+                int evolSkilIndex;
                 string title = LanguageLibrary.GetText(data.Title);
 
-                mMonsterCtrl.EvolutionLogic(ref evolSkilIndex);
-                List<int> stoneNumberMap = CrazyTowerDatabaseHelper.Instance.SelectEvolutionStone();
+                if (!TryGetEvolutionIndex(out evolSkilIndex))
+                {
+                    return;
+                }
+
                 string msg = string.Empty;
                 Dictionary<int, int> stoneIdToCount = CrazyTowerDatabaseHelper.Instance.GetStoneIdAndCount(mMonsterCtrl.mBaseData.stones[evolSkilIndex]);
-                List<string> stoneName = new List<string>();
-                bool hasValidStone = false;
-                if (stoneIdToCount != null)
-                {
-                    // Type0の場合は石が不要な設定なので飛ばす.
-                    foreach (int stoneId in stoneIdToCount.Keys)
-                    {
-                        if (stoneId == 0)
-                        {
-                        }
-                        else
-                        {
-                            stoneName.Add(GetStoneNameFromType(stoneId));
-                            hasValidStone = true; // Type0以外で進化石が存在した
-                        }
-                    }
-                }
+                string detail = GetStoneDetailText(stoneIdToCount, false);
 
                 // 進化石が不要な場合.
-                if (!hasValidStone)
+                if (string.IsNullOrEmpty(detail))
                 {
                     msg = string.Format(LanguageLibrary.GetText(data.Text), 1);
 
@@ -762,32 +749,7 @@
                 }
                 else
                 {
-                    if (evolSkilIndex > 3)
-                    {
-                        evolSkilIndex = 1;
-                    }
-                    if (stoneIdToCount != null)
-                    {
-                        foreach (int type in stoneIdToCount.Keys)
-                        {
-                            stoneName.Add(GetStoneNameFromType(type));
-                        }
-                    }
-                    msg = LanguageLibrary.GetText("SweetsRequiredTitle");
-                    int idx = 0;
-                    // idx only advances for non-zero ids, and type-1 indexes
-                    // SelectEvolutionStone's list. For example, with keys {0, 4}, key 0 is skipped
-                    // (temp is -1), and key 4 gives a line with stoneName[0], stoneIdToCount[4]
-                    // and stoneNumberMap[3].
-                    foreach (int type in stoneIdToCount.Keys)
-                    {
-                        int temp = type -1;
-                        if (temp >= 0)
-                        {
-                            msg = msg + "\n" + string.Format(LanguageLibrary.GetText("SweetsRequiredDetail"), stoneName[idx], stoneIdToCount[type], stoneNumberMap[temp]);
-                            idx++;
-                        }
-                    }
+                    msg = LanguageLibrary.GetText("SweetsRequiredTitle") + detail;
 
 
                     mPopup = UIController.Instance.CallPopUp(title, msg, data.Icon,
@@ -795,6 +757,44 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds one line per non-zero stone id with its name, the needed count and the held count.
+    /// Every line starts with a line break, so the result can follow a heading directly. With
+    /// onlyShort, stones held in sufficient number are left out. Returns an empty string when no
+    /// line applies.
+    /// </summary>
+    private string GetStoneDetailText(Dictionary<int, int> stoneIdToCount, bool onlyShort)
+    {
+        string detail = string.Empty;
+        if (stoneIdToCount == null)
+        {
+            return detail;
+        }
+
+        List<int> stoneNumberMap = CrazyTowerDatabaseHelper.Instance.SelectEvolutionStone();
+        foreach (int type in stoneIdToCount.Keys)
+        {
+            // Type0の場合は石が不要な設定なので飛ばす.
+            if (type <= 0)
+            {
+                continue;
+            }
+
+            // type-1 indexes SelectEvolutionStone's list; an id beyond the list counts as none
+            // held.
+            int needCount = stoneIdToCount[type];
+            int haveCount = (type <= stoneNumberMap.Count) ? stoneNumberMap[type - 1] : 0;
+            if (onlyShort && haveCount >= needCount)
+            {
+                continue;
+            }
+
+            detail += "\n" + string.Format(LanguageLibrary.GetText("SweetsRequiredDetail"), GetStoneNameFromType(type), needCount, haveCount);
+        }
+
+        return detail;
     }
 
     /// <summary>
@@ -845,6 +845,9 @@
             case 12: // red large
                 stoneName = redStr + LanguageLibrary.GetText("ColorRed") + whiteStr + separator+LanguageLibrary.GetText("Sweets3");
                 break;
+            default:
+                ZDLogger.DebugLog("Unknown Stone Type : " + type, ZDLogger.ELog.eNormal);
+                break;
         }
         return stoneName;
     }
@@ -1041,11 +1044,15 @@
                     break;
 
                 case (int)EPopUp.eEvolution:
-                    int evolSkilIndex = -1;
-                    mMonsterCtrl.EvolutionLogic(ref evolSkilIndex);
+                    int evolSkilIndex;
+                    if (!TryGetEvolutionIndex(out evolSkilIndex))
+                    {
+                        break;
+                    }
+
                     // Stones are checked again at confirm time, since the count shown when the
                     // popup opened may no longer hold; without enough stones, an eNotEnoughStones
-                    // notice opens instead of evolving.
+                    // notice listing the short ones opens instead of evolving.
                     bool hasSweets = CrazyTowerDatabaseHelper.Instance.HasEnoughStones(mMonsterCtrl.mBaseData.stones[evolSkilIndex]);
                     if (hasSweets)
                     {
@@ -1057,7 +1064,9 @@
                         if (data != null)
                         {
                             string title = LanguageLibrary.GetText(data.Title);
-                            string text = LanguageLibrary.GetText(data.Text);
+                            Dictionary<int, int> stoneIdToCount = CrazyTowerDatabaseHelper.Instance.GetStoneIdAndCount(mMonsterCtrl.mBaseData.stones[evolSkilIndex]);
+                            // If no stone counts as short here, only the plain text is shown.
+                            string text = LanguageLibrary.GetText(data.Text) + GetStoneDetailText(stoneIdToCount, true);
                             mPopup = UIController.Instance.CallPopUp(title, text, data.Icon,
                                                     this, false, (int)EPopUp.eNotEnoughStones);
                         }
@@ -1142,6 +1151,26 @@
         }
     }
 
+    /// <summary>
+    /// Asks the monster which entry of mBaseData.stones its next evolution uses. When EvolutionLogic
+    /// gives no index, the failure is logged, the evolution button is re-evaluated and false is
+    /// returned, so the caller must not touch the stones.
+    /// </summary>
+    private bool TryGetEvolutionIndex(out int evolSkilIndex)
+    {
+        evolSkilIndex = -1;
+        mMonsterCtrl.EvolutionLogic(ref evolSkilIndex);
+
+        if (evolSkilIndex < 0)
+        {
+            ZDLogger.DebugLog("Missing Evolution Index", ZDLogger.ELog.eNormal);
+            CheckDisplayEvolutionButton();
+            return false;
+        }
+
+        return true;
+    }
+
     #region Logic
     /// <summary>
     /// ロジック(ハリー).
